In the local character-select lobby, a player box only offers the expanded ability catalogue in its selectors if its ability grid was set up before the menu was. When a grid comes up after the menu, the grid shows the added abilities while that box's selectors stay on the stock list, and nothing reports the mismatch. Boxes should end up with matching grid and selectors whichever of the two is set up first. Lobbies where the grids come first should behave as they do now. If switching a late box's selectors fails, report it as the menu does and keep the lobby usable.

Two hooks share the work of putting the expanded catalogue into the local lobby. `PrepareGrid` records a grid in `grids` and gives it the session's `catalog`. `PrepareMenu` calls `Attach`, which walks the menu's `characterSelectBoxes` and gives the catalogue to each `SelectAbility` in a box. `Attach` only touches a box whose `abilityGrid` is already a key in `grids`, and it returns at once when `catalog` is still null. Nothing in `PrepareGrid` goes back to the selectors, so a grid recorded after the menu hook never gets its box finished.

Take a menu with two boxes, A and B, where A's grid is recorded before the menu hook and B's after it. Today `Attach` finds A in `grids` and swaps its selectors, then skips B because the `ContainsKey` test is false. When B's grid arrives, `TryAdd` succeeds and the grid's `abilityIcons` becomes the catalogue, but B's selectors keep the stock list. With 30 stock names and 4 added abilities, B's grid can then offer index 31 while its selectors hold a list that ends at index 29. If both grids are late, both boxes end up that way.

The missing piece is that the grid hook does not know which menu it belongs to. I have `PrepareMenu` remember the menu in a field, `preparedMenu`, once its existing scene, session and DLC checks have passed. The assignment comes before the call to `Attach`, because `Attach` may return early without a catalogue or throw partway through the boxes, and in both cases the menu still has to be known when a later grid turns up.

When `PrepareGrid` newly records a grid and a menu is remembered, it calls `Attach` with that menu and the grid. `Attach` gains an optional `only` parameter that restricts the walk to the box owning that grid; without it every recorded box is handled, so the call in `PrepareMenu` means what it meant before. In the example, A is swapped by the menu hook as now, and B is swapped when its grid is recorded, leaving its grid and selectors on the same `catalog`.

The obvious alternative is to have `Attach` prepare any unrecorded grid itself. I decide against it because that reads a grid's `abilityIcons` earlier than its own hook does, and when Shift is in use the list may not be complete at that moment. Building then could produce a rejection for a grid that would have been fine slightly later. Waiting for the grid's own hook keeps the moment of catalogue construction where it is and only adds the follow-up step.

Failure handling needs a little care. If the late swap ran inside the existing `try` in `PrepareGrid`, a problem with a selector would be reported as `grid_catalog_rejected`, although the grid was accepted. So the existing `catch` now returns, and the late swap has its own `try` that reports `catalog_rejected`, the code `PrepareMenu` already uses for the same work. The lobby stays open either way, and the grid keeps its new catalogue.

The remembered menu can outlive its scene as a reference, but Unity's null comparison treats a destroyed object as null, so the check before the late swap covers a menu that is gone. If an older menu were somehow still alive, the `only` filter finds no box with the new grid and changes nothing. Swapping the same selector twice is harmless too: `selectors.TryAdd` keeps the first stock list it saw, so the catalogue is never stored as the list to restore. A choice already held as an index should keep its meaning, since `PrepareGrid` insists that the layout begins with the grid's names in the same order.

A test should pin both orders. With the grids first, the selectors change during the menu hook as they do today. With one grid before and one after, the late box's selectors must hold the session's catalogue once its grid hook finishes, and `selectors` must still map each of them to its stock list. A third case makes the late swap throw and expects one `catalog_rejected` report, with the grid still recorded. The comment at the top that says the grid hook has to run first would become false, so it changes as well.

@@ -2,7 +2,8 @@
  * Harmony hooks and IL rewrites for the character-select lobbies, all reading the shared static
  * `current` session. Local hooks swap the grid and selector catalogues and check draft rules
  * before a start. `PrepareGrid` builds the catalogue once and records each grid, and `Attach` only
- * swaps selectors whose grid it recorded, so the grid hook has to run first. Online hooks attach
+ * swaps selectors whose grid it recorded. The grid and menu hooks can run in either order: a grid
+ * recorded after the menu hook has its selectors swapped by `PrepareGrid`. Online hooks attach
  * the rules editor, bind the room to the catalogue, and route start requests, round packets and
  * the first scene load through `onlineRoom`. The host can hold back or rewrite a start, and a
  * client can refuse an incoming one.
@@ -69,6 +70,9 @@
         if (session == null || !SafeLocal ||
             __instance.gameObject.scene.name != LocalScene ||
             SteamManager.instance == null || !SteamManager.instance.dlc.HasDLC()) return;
+        // The menu is remembered before the attach, because `Attach` skips every box whose grid is
+        // not recorded yet and `PrepareGrid` has to find those boxes again.
+        session.preparedMenu = __instance;
         // A failure is reported rather than thrown, so the menu still opens with its unchanged
         // selectors.
         try { session.Attach(__instance); }
@@ -363,9 +367,15 @@
                 throw new InvalidOperationException("Grid and dependency catalog order differ.");
             // `TryAdd` records only the first original catalogue for a grid, so a repeat call
             // cannot record the replacement catalogue as the original.
-            if (session.grids.TryAdd(__instance, original)) __instance.abilityIcons = session.catalog;
-        }
-        catch (Exception e) { session.report("abilities.dev", "grid_catalog_rejected", e); }
+            if (!session.grids.TryAdd(__instance, original)) return;
+            __instance.abilityIcons = session.catalog;
+        }
+        catch (Exception e) { session.report("abilities.dev", "grid_catalog_rejected", e); return; }
+        // Without a live menu the menu hook is still to come, and it swaps the selectors itself.
+        if (session.preparedMenu == null) return;
+        // The grid is already accepted here, so a failure is reported the way `PrepareMenu` does.
+        try { session.Attach(session.preparedMenu, __instance); }
+        catch (Exception e) { session.report("abilities.dev", "catalog_rejected", e); }
     }
     void PrepareCatalog(NamedSpriteList dependencyCatalog, bool online = false)
     {
@@ -406,15 +416,25 @@
         }
         catch { catalog = null; definitions.Clear(); hudSprites.Clear(); menuSprites.Clear(); nextLifetime.Dispose(); throw; }
     }
-    void Attach(CharacterSelectHandler menu)
+    // The last local menu seen by `PrepareMenu`. It compares equal to null once its scene is gone.
+    CharacterSelectHandler preparedMenu;
+    void Attach(CharacterSelectHandler menu, AbilityGrid only = null)
     {
         if (catalog == null) return;
-        // Only boxes whose grid `PrepareGrid` recorded are swapped, and `TryAdd` keeps each
-        // selector's first original catalogue.
         foreach (var box in menu.characterSelectBoxes)
-            if (box != null && box.abilityGrid != null && grids.ContainsKey(box.abilityGrid))
-                foreach (var selector in box.selectables.OfType<SelectAbility>())
-                    if (selector != null) { selectors.TryAdd(selector, selector.abilityIcons); selector.abilityIcons = catalog; }
+        {
+            // Only boxes whose grid `PrepareGrid` recorded are swapped.
+            if (box == null || box.abilityGrid == null || !grids.ContainsKey(box.abilityGrid)) continue;
+            // With `only` set, just the box that owns that grid is handled.
+            if (only != null && box.abilityGrid != only) continue;
+            foreach (var selector in box.selectables.OfType<SelectAbility>())
+            {
+                if (selector == null) continue;
+                // `TryAdd` keeps each selector's first original catalogue.
+                selectors.TryAdd(selector, selector.abilityIcons);
+                selector.abilityIcons = catalog;
+            }
+        }
     }
     static IEnumerable<CodeInstruction> RouteLocalStart(IEnumerable<CodeInstruction> instructions)
     {
